When an inventory toolbar shows the wrong buttons, nothing records why. A disabled method that has no button is dropped silently, and so is an object without an inventory node, even though its toolbar then misses data changes and removal. Leave diagnostic output for both situations, naming the toolbar and the object, with one summary per disabled-method update. Button behaviour must stay as it is.

Two quiet outcomes make this toolbar hard to diagnose. When the inventory node is null, the listeners for data changes and node removal are simply not attached, and the code carries on to the permissions handler. The toolbar then looks healthy but never hears that its object changed or went away. When a disabled-method update arrives, each reported method is looked up in the map, and a null result falls through without a word. A missing mapping therefore looks exactly like a method the server never disabled.

I want both facts in the trace output, using the platform's own Trace class, because nothing in these lines points to a logger of the application's own. I qualify the names in full so that no import can clash with a type from the other namespaces. Debug output would be the other obvious choice, but it normally disappears from release builds, which is where a wrongly enabled button is most likely to be noticed. Trace calls still depend on the TRACE symbol being defined, so the project settings should be checked.

For an update I prefer one summary to a message per method. It carries the runtime type name, the object, and the methods split into those that matched a button and those that did not, each with a count. Suppose a toolbar maps only CreateFolder and the update lists CreateFolder and CreateCluster. Today the folder button becomes Disabled and CreateCluster vanishes. Afterwards the button state is the same, and the trace says 1 matched a button, CreateFolder, and 1 had no button, CreateCluster. An empty update gives two zero counts, which is useful too, since it shows that an update arrived. For an object with no node, the present lines give no output at all; the new branch says that data changes and removal will not be followed.

The summary goes straight after the loop, ahead of OnInventoryNodeChanged. That hook can probably alter button states again, so the text speaks of methods matching a button and makes no claim about the final state. Writing it there also means the record exists if the hook throws. The missing-node message is limited to a non-null ManagedObject, because having no object at all is not the fault I want to report. The readability of both messages rests on the ToString results of the managed object and of MethodName, which probably give a usable identity but still have to be checked; the counts help either way.

A test should attach a trace listener and pin down the mixed update above, an empty update, and an object without a node, checking the button states alongside the text. HostSystemToolbar calls the base OnInventoryNodeChanged and VirtualMachineToolbar calls the base refresh, and neither signature changes. The one thing callers can notice is the extra trace output, at most one message per refresh and one per update.

@@ -136,6 +136,13 @@
 				invNode.DataChangeListeners += mInventoryChangeHandler;
 				invNode.NodeRemovalListeners += new InventoryNodeChangeHandler(OnAssociatedNodeRemoved);
          }
+         else if (ManagedObject != null)
+         {
+            // Without the node listeners the toolbar misses data changes and removal of its object.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+               "{0}: no inventory node for {1}; data changes and removal will not be followed",
+               GetType().Name, ManagedObject));
+         }
          if (ManagedObject is Vmomi.ManagedEntity)
          {
             Globals.Vmomi.Service.PermissionsManager.AddHandler(ManagedObject as Vmomi.ManagedEntity, mDisabledMethodHandler);
@@ -203,13 +210,31 @@
             b.Enabled = true;
          }
 
+         System.Text.StringBuilder matched = new System.Text.StringBuilder();
+         System.Text.StringBuilder unmatched = new System.Text.StringBuilder();
+         int matchedCount = 0;
+         int unmatchedCount = 0;
          foreach(VirtualInfrastructure.MethodName method in e.DisabledMethods)
          {
-            // Disabled methods that have no button return null from the Hashtable and are skipped.
+            // Disabled methods that have no button return null from the Hashtable and are only traced.
             ButtonEx b = (ButtonEx)mMethodHash[method];
             if (b != null)
+            {
                b.State = EvteTo.CustomControls.ButtonState.Disabled;
-         }
+               matched.Append(' ').Append(method.ToString());
+               matchedCount++;
+            }
+            else
+            {
+               unmatched.Append(' ').Append(method.ToString());
+               unmatchedCount++;
+            }
+         }
+
+         // Traced before the hooks below, which may change button states again.
+         System.Diagnostics.Trace.WriteLine(string.Format(
+            "{0}: disabled-method update for {1}: {2} matched a button:{3}; {4} had no button:{5}",
+            GetType().Name, ManagedObject, matchedCount, matched, unmatchedCount, unmatched));
 
          OnInventoryNodeChanged(Globals.Vmomi.Service.Inventory.GetNode(mManagedObject));
 
